The preview in the Load Image dialog is not sized or managed properly. It is fitted to the picture box's outer size, but the box has a single-line border, so a full-width or full-height preview loses its outer row or column of pixels. For a very long, thin bitmap, one side of the preview can truncate to zero, and building the preview then probably fails. If the box is resized after construction, the preview keeps its old size. The preview and the dialog's copy of the bitmap are also never released when the dialog is disposed.

The constructor copies the incoming bitmap into bmpSample and computes a fitted size for the preview. It uses two ratios, pictureBox1.Width over the bitmap width and pictureBox1.Height over the bitmap height. The side with the smaller ratio fills the box. The other side is pictureBox1.Height * scaleWidth / scaleHeight, or the mirror of that, cast to int. The results go into _scaleWidth and _scaleHeight and are passed to ImageHandler.ScaleBitmap. chkHiQuality_CheckedChanged later reuses those two fields unchanged to rebuild the preview at the other quality.

The first flaw is the reference size. pictureBox1 has BorderStyle.FixedSingle, so its client area is smaller than its Size, normally by one pixel per side, which gives 88x88 for the 90x90 box. BackgroundImageLayout.Center paints the background image inside that client area. A 300x150 bitmap currently gets a 90-pixel-wide preview, and centring it in an 88-pixel client area cuts one column off each edge. The fix is to fit against pictureBox1.ClientSize instead of Width and Height.

The second flaw is truncation. The formula simplifies to the bitmap's other dimension times the smaller ratio, and the result is cast straight to int. For a 2000x10 bitmap, scaleWidth is 0.045 and scaleHeight is 9, so the height is 90 * 0.045 / 9 = 0.45, which becomes 0. ScaleBitmap is then asked for a zero-height image. It probably constructs a Bitmap of that size, which throws, and the constructor fails for an image the user simply wanted to load. The cast also only truncates, so a value that float arithmetic puts just under a whole number loses a pixel. I want rounding to the nearest pixel, with each side clamped to between one pixel and the client dimension.

With the new calculation, the 2000x10 bitmap against an 88x88 client area gives scaleWidth 0.044 and scaleHeight 8.8. The width fills at 88 and the height is round(10 * 0.044) = round(0.44) = 0, which the clamp raises to 1. The preview is a one-pixel line, but it exists. The 300x150 bitmap gives ratios 88/300 and 88/150. The width is 88 and the height is round(150 * 88/300) = 44, so the whole image sits inside the border.

I considered keeping the original expression pictureBox1.Height * scaleWidth / scaleHeight and only changing its inputs. Writing it as the bitmap's own dimension times the chosen ratio is the same quantity, though. It is easier to read, and it makes clear that rounding applies to a single product. The Math.Min clamp also covers the case where the two ratios are equal and rounding lands a hair above the box.

The third flaw is timing. The size is computed once in the constructor and frozen in the fields. The form uses AutoScaleMode.Font with a designed font, so it can rescale its controls, pictureBox1 included, depending on the system. If that scaling, or anything else, changes the box's size after the constructor has run, the preview stays at the old size. The hi-quality toggle then rebuilds it at the stale size too. I therefore want the fit recomputed whenever the preview is rebuilt, and a rebuild whenever the box's size changes.

That leads to one private routine that computes the fitted size from the current client area and stores it in _scaleWidth and _scaleHeight. A second routine uses it to produce a new preview. The constructor, the checkbox handler and a new SizeChanged handler on pictureBox1 all call the second routine. I keep the two fields rather than turning them into locals. They are private, but they still record the current preview size, and other code in the class may reasonably read them. Keeping them costs nothing.

The checkbox handler currently disposes the old BackgroundImage and then builds the new one. While ScaleBitmap runs, the box still refers to a disposed image. If ScaleBitmap throws, the box keeps that disposed image, and the next paint fails. In the shared rebuild routine I take a reference to the old image, assign the new preview, and only then dispose the old one. The box always holds a live image, and a failed rebuild leaves the previous preview intact.

I subscribe the SizeChanged handler in InitializeComponent, next to the other pictureBox1 settings, which matches how btnOK and chkHiQuality wire their events. Any scaling there fires SizeChanged before the constructor has created bmpSample, so the handler returns early when bmpSample is null. Any scaling that happens inside InitializeComponent is then picked up by the constructor's own first build, since that build reads ClientSize after initialisation. Any later resize goes through the handler.

The last part is lifetime. Dispose currently releases only components. bmpSample is a full copy of the loaded bitmap and is never released, and neither is the current preview. The caller constructs the dialog, reads bLoadRealSize and bHiQuality, and then calls Dispose, so every image load leaks two GDI bitmaps until finalisation. In the disposing branch I dispose the current BackgroundImage and clear it from the box, so the base disposal cannot paint it, and I dispose bmpSample and set it to null. The caller keeps its own bitmap, because bmpSample is a separate copy made with the Bitmap copy constructor, so releasing it cannot affect the image the caller goes on to use.

Nothing a caller can observe through the public surface changes. The constructor signature is the same. bLoadRealSize and bHiQuality read and write the same controls. The first preview is still built with bHiQuality as it stands after InitializeComponent, which is unchecked. When the caller then sets bHiQuality to true, CheckedChanged rebuilds the preview at high quality, as it does now. The texts of lblMM, lblResolution and lblPixel are untouched. The comment explaining the fit has to change, because its worked example quotes 90 and 45, which are outer-size values. I rewrite it around the client area and the 88 by 44 result, and I note the one-pixel floor.

Edge cases worth thinking through: a square bitmap gives equal ratios and takes the else branch, so both sides fill the client area exactly. A bitmap smaller than the box is still enlarged to fit, because that is the present behaviour and the task does not ask to change it. A degenerate client size is guarded by treating each client dimension as at least one, so the ratios never divide into zero and the clamp has a valid range.

A test should pin down four things. A 300x150 bitmap gives an 88x44 preview in the standard box, with the border accounted for. A 2000x10 bitmap gives 88x1 and does not throw. Toggling hi quality repeatedly leaves a non-disposed BackgroundImage each time. After Dispose, the caller's original bitmap is still usable while the dialog's copy is gone. A resize test that sets pictureBox1's size after construction should show the preview dimensions following the new client area.

@@ -57,23 +57,47 @@
 
             // The preview works on its own copy of the bitmap.
             bmpSample = new System.Drawing.Bitmap(bmpLoad);
-            // Fits the preview inside pictureBox1 while keeping the aspect ratio. For example, a
-            // 300x150 bitmap in a 90x90 box gives scales 0.3 and 0.6, so the width stays 90 and
-            // the height becomes 90*0.3/0.6 = 45.
-            float scaleWidth = 1f * this.pictureBox1.Width / bmpSample.Width;
-            float scaleHeight = 1f * this.pictureBox1.Height / bmpSample.Height;
+            UpdatePreview();
+		}
+
+        // Fits the preview inside the client area of pictureBox1 while keeping the aspect ratio.
+        // The client area is used because the single border takes a pixel on each side. For
+        // example, a 300x150 bitmap in a 90x90 box with an 88x88 client area gives scales
+        // 88/300 and 88/150, so the width stays 88 and the height becomes 150*88/300 = 44.
+        // Neither side drops below one pixel, so a very long and thin bitmap still gets a preview.
+        private void CalcPreviewSize()
+        {
+            int boxWidth = Math.Max(1, this.pictureBox1.ClientSize.Width);
+            int boxHeight = Math.Max(1, this.pictureBox1.ClientSize.Height);
+            float scaleWidth = 1f * boxWidth / bmpSample.Width;
+            float scaleHeight = 1f * boxHeight / bmpSample.Height;
             if (scaleWidth < scaleHeight)
             {
-                _scaleHeight = (int)(this.pictureBox1.Height * scaleWidth / scaleHeight);
-                _scaleWidth = this.pictureBox1.Width;
+                _scaleHeight = (int)Math.Round(bmpSample.Height * scaleWidth);
+                _scaleWidth = boxWidth;
             }
             else
             {
-                _scaleWidth = (int)(this.pictureBox1.Width * scaleHeight / scaleWidth);
-                _scaleHeight = this.pictureBox1.Height;
+                _scaleWidth = (int)Math.Round(bmpSample.Width * scaleHeight);
+                _scaleHeight = boxHeight;
             }
+            _scaleWidth = Math.Max(1, Math.Min(boxWidth, _scaleWidth));
+            _scaleHeight = Math.Max(1, Math.Min(boxHeight, _scaleHeight));
+        }
+
+        // Rebuilds the preview from bmpSample for the current box size and quality setting.
+        // The new preview is assigned before the old one is released, so the box never holds
+        // a disposed image, even if scaling fails.
+        private void UpdatePreview()
+        {
+            CalcPreviewSize();
+            Image oldPreview = this.pictureBox1.BackgroundImage;
             pictureBox1.BackgroundImage = ImageHandler.ScaleBitmap(bmpSample, _scaleWidth, _scaleHeight, 0, Color.White, bHiQuality);
-		}
+            if (oldPreview != null)
+            {
+                oldPreview.Dispose();
+            }
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -83,12 +107,15 @@
 
         private void chkHiQuality_CheckedChanged(object sender, EventArgs e)
         {
-            // The old preview is released before a new one replaces it.
-            if (this.pictureBox1.BackgroundImage != null)
-            {
-                this.pictureBox1.BackgroundImage.Dispose();
-            }
-            pictureBox1.BackgroundImage = ImageHandler.ScaleBitmap(bmpSample, _scaleWidth, _scaleHeight, 0, Color.White, bHiQuality);
+            UpdatePreview();
+        }
+
+        private void pictureBox1_SizeChanged(object sender, EventArgs e)
+        {
+            // The designer sets the size before the bitmap exists; later changes, such as the
+            // form scaling itself to its font, rebuild the preview for the new client area.
+            if (bmpSample == null) return;
+            UpdatePreview();
         }
 
 		protected override void Dispose( bool disposing )
@@ -98,6 +125,17 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				// The preview and the private copy of the bitmap belong to this dialog only.
+				if (this.pictureBox1.BackgroundImage != null)
+				{
+					this.pictureBox1.BackgroundImage.Dispose();
+					this.pictureBox1.BackgroundImage = null;
+				}
+				if (bmpSample != null)
+				{
+					bmpSample.Dispose();
+					bmpSample = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -232,6 +270,7 @@
             this.pictureBox1.Size = new System.Drawing.Size(90, 90);
             this.pictureBox1.TabIndex = 10;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.SizeChanged += new System.EventHandler(this.pictureBox1_SizeChanged);
             // 
             // imageList1
             //
